When some of a placeholder's view ids no longer resolve to a sub-view, its display text silently leaves them out, so a placeholder with dangling ids looks just like one without them. Make it possible to ask for display text that also shows the ids that could not be resolved, so broken references can be spotted. Anyone who does not ask for this must see the same text as today.

GetDisplayName walks the view ids of the instance and asks ContainedView.SearchAllSubViews for each one. The result goes through a null-conditional straight into unitName, and only a non-null name is collected. That folds two situations into one: a search that finds nothing, and a sub-view that is found but has no name. Both vanish. For a reader the first case matters, because the instance still carries an id that points nowhere and the text gives no hint of it.

I want this as an opt-in rather than a new default. The property window calls the static method with two arguments to build a label, and the dynamics editor puts view models built from an instance and a PlrView into a list, so both would change their wording if the marker were always on. An optional last parameter, showUnresolvedIds, defaulting to false, keeps the two-argument call compiling with the same result. ToString takes no arguments, so the view model needs its own switch: a public field ShowUnresolvedIds, in the same style as Instance and PlrView, which ToString hands on. A further constructor would do less, since the field can also be flipped on an existing object.

For the text I prefer the id itself over a count such as "2 unresolved", because the id is what someone needs to find the broken reference. A leading question mark separates it from a real view name. The marker takes the position of its id in the sequence, so the order of the text still follows the order of the ids. Take an instance whose own text is "x", with ids "v1" and "v9", where "v1" resolves to a sub-view named "A" and "v9" to nothing. Today the result is "x {A}", and with the option off it stays "x {A}". With the option on it becomes "x {A, ?v9}". If "v9" is the only id, today's text is plain "x", while the option gives "x {?v9}".

The search result has to be kept in a local so that the two null cases can be told apart. A sub-view that is found but has a null ViewName must not get the marker, since its id does resolve; it goes on contributing nothing in either mode. A null id that finds nothing would show as a bare "?", because concatenating null adds no text, and that is acceptable for a diagnostic display. Without a PlrView, ToString returns Instance.Name before any lookup, so the switch has no effect there, and its comment should say so.

The comments that describe dropped ids and the missing braces need to mention the option too. A test should pin down the mixed case with the option off and on, the case where no id resolves in both modes, the nameless sub-view with the option on, and that ToString follows the field when a PlrView is set.

@@ -3,7 +3,8 @@
  * straight through to the wrapped instance, so edits here change that instance. The property name
  * is also offered as a PropertyDescriptorViewModel, whose text is looked up in
  * Core.Properties.List. ToString returns the bare instance name when no PlrView is set. With a
- * PlrView it returns the instance followed by the names of the sub-views its view ids resolve to.
+ * PlrView it returns the instance followed by the names of the sub-views its view ids resolve to,
+ * and on request also the view ids that resolve to nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Optional; when null, ToString skips the sub-view lookup entirely.
         /// </summary>
         public PlrView PlrView;
+        /// <summary>
+        /// When true, ToString also shows the view ids that resolve to no sub-view. Off by default,
+        /// and without effect while PlrView is null.
+        /// </summary>
+        public bool ShowUnresolvedIds;
 
         public PlaceholderInstanceViewModel(PlaceholderInstance pi, PlrView plr)
         {
@@ -64,17 +70,19 @@
         {
             if (PlrView != null)
             {
-                return GetDisplayName(Instance, PlrView);
+                return GetDisplayName(Instance, PlrView, ShowUnresolvedIds);
             }
             return Instance.Name;
         }
 
         /// <summary>
         /// Starts from the instance's own ToString text and collects the view name of each view id
-        /// that resolves to a sub-view. Ids that resolve to nothing are dropped. Example: ids
-        /// resolving to "A" and "B" give "x {A, B}", and if none resolve no braces are added.
+        /// that resolves to a sub-view. Ids that resolve to nothing are dropped, unless
+        /// showUnresolvedIds is set: then the id itself is shown in its place, prefixed with "?".
+        /// Example: ids resolving to "A" and "B" give "x {A, B}", and an unresolved "v9" after "A"
+        /// gives "x {A, ?v9}" when asked for. If nothing is collected no braces are added.
         /// </summary>
-        public static string GetDisplayName(PlaceholderInstance instance, PlrView plrView)
+        public static string GetDisplayName(PlaceholderInstance instance, PlrView plrView, bool showUnresolvedIds = false)
         {
             StringBuilder res = new StringBuilder();
             res.Append(instance);
@@ -84,8 +92,13 @@
             var viewids = instance.ViewIds.Elements.Select(x => x.ViewId);
             foreach (string id in viewids)
             {
-                // A null search result short-circuits to null, and that id contributes nothing.
-                string unitName = ContainedView.SearchAllSubViews(id, true, plrView)?.View.ViewName;
+                var subView = ContainedView.SearchAllSubViews(id, true, plrView);
+                string unitName = subView?.View.ViewName;
+                // Only a failed search is marked; a sub-view that has no name contributes nothing.
+                if (subView == null && showUnresolvedIds)
+                {
+                    unitName = "?" + id;
+                }
                 if (unitName != null)
                 {
                     unitNames.Add(unitName);
